The unhandled-exception handlers carry the same reporting steps twice: each logs its text, checks ShowMessageBox and opens an error box with identical button, icon and final argument, and the task handler even spells that box out in two branches. The ignore check likewise repeats one message-and-stack-trace test for the exception and for its inner exception. Any adjustment has to be made in several places and can easily drift apart. Reduce this so each rule is stated once. Logged text, box text and captions, ignore matching and all public members must stay exactly as they are.

The two handlers do different work while gathering their text, but they finish in the same way. Each sends sb.ToString() to Log.Error, then checks ShowMessageBox, then calls MessageBoxNative.Show with MessageBoxNativeButton.OK, MessageBoxNativeImage.Error and true. The task handler writes that Show call twice, once for an attached debugger and once without, so the same three trailing arguments appear in three calls. Only the caption and the displayed text really vary.

The ignore test has the same trouble on a smaller scale. Its condition has four clauses: message and stack trace of e, then message and stack trace of e.InnerException. The second pair is the first pair with a null-conditional in front, and StringComparison.OrdinalIgnoreCase is typed out four times. If someone changed the comparison, or added another property to the search, they would have to remember both halves, and a missed half would show up only as an ignore entry that works for some exceptions and not for others.

For the reporting part I want one private method, Report, that takes the caption, the text for the log and the text for the box. It logs first, then shows the box if ShowMessageBox is true. That keeps the order both handlers have now, which matters because a message box presumably blocks until somebody dismisses it, and the log entry should already be written by then.

I considered giving Report an optional box text that falls back to the log text. It would save one argument in the domain handler, but a fallback on null introduces a rule that does not exist today: an absent message would silently turn into the full dump. Three required strings are plainer. The domain handler passes the same text twice, and the task handler states its choice openly with a conditional on Debugger.IsAttached.

I also considered folding the two handlers into one common routine that takes an Exception. That does not fit. The domain handler has to cope with an ExceptionObject that is not an Exception at all, while the task handler walks the InnerExceptions of an aggregate and appends Environment.StackTrace to each. Merging the text building would either change the output or need flags, so only the tail is shared and each handler keeps its own assembly.

Take a concrete case: a task faults with an InvalidOperationException whose message is "Sync failed", no ignore entry matches, ShowMessageBox is true and no debugger is attached. Today the log gets the full text beginning with "Unobserved Task Exception：", and the else branch shows e.Exception.Message under the caption "UnobservedTaskException". Afterwards Report receives that caption, the same full text for the log and exception.Message for the box, so the log and the box receive the same strings. With a debugger attached, both arguments are the full text, which is what the first branch shows now.

One small shift in evaluation comes with this. Debugger.IsAttached and, without a debugger, exception.Message are now read before the log call and even when ShowMessageBox is false, because they are arguments. Both are plain reads, and the logged text is already built from exception.ToString(), which for an ordinary aggregate includes the message anyway. I accept that small cost rather than pass a delegate just to postpone a property read.

For the ignore test, a private ContainsText checks the message and the stack trace of a single exception against one piece of text. The condition becomes ContainsText on e, or a non-null inner exception for which ContainsText is also true. The order of the checks stays message, stack trace, inner message, inner stack trace, and short-circuiting still stops at the first hit. I keep the depth at the direct inner exception; walking the whole chain would be tempting now that the test is reusable, but it would ignore more exceptions than today.

With the entry "timeout", an exception saying "Load failed" that wraps one saying "Operation Timeout", and no mention of the word in either stack trace, the present condition fails its first two clauses and succeeds on the third. The new one gets false from the first ContainsText call and true from the second, so the result is true both ways. Drop the inner exception and the present third and fourth clauses compare null with true and give false; the new pattern test fails, and the result is false again. An exception that was never thrown has a null StackTrace, and the null-conditional inside ContainsText still covers that.

I deliberately leave ContainsText without a null check on its exception. Today e.Message throws when e is null, and it would still throw inside the helper; quietly returning false would be a different contract. The inner exception is guarded at the call, where absence is normal.

While there, I tidy two bits of noise that belong to the same simplification. After the pattern match on ExceptionObject, ex cannot be null, so the null-conditionals on ex itself say nothing; the one on InnerException stays because that really can be null. In the task handler, e.Exception is read over and over and is treated as nullable in one line and dereferenced directly in the loop header just below. A single local removes the repetition and the mixed message. Since the loop dereferences it regardless, a null there already fails and continues to fail.

The public surface does not move. The registration code sets ShowMessageBox and IgnoreMsgs and subscribes both handlers by name, and HandleUnhandledException derives from this class, so both helpers are private and cannot clash with anything in it. The header comment says both handlers read the static settings, which stops being accurate, so it should point to Report. Tests should pin IgnoreException on a message hit, an inner-message hit, differing case and a miss with no inner exception. The reporting side is harder to cover because the box is native, but with ShowMessageBox set to false a test can raise an event into each handler and check the logged text through a Serilog sink.

@@ -1,8 +1,8 @@
 /*
  * Logs process-wide unhandled exceptions and unobserved task faults through Serilog and, while
- * ShowMessageBox is true, also shows them in a native message box. Both handlers read the static
- * settings written by RegisteredUnhandledExceptionHandle. Only the task handler consults
- * IgnoreMsgs, through IgnoreException.
+ * ShowMessageBox is true, also shows them in a native message box. Both handlers pass their text
+ * to Report, which reads ShowMessageBox as written by RegisteredUnhandledExceptionHandle. Only the
+ * task handler consults IgnoreMsgs, through IgnoreException.
  */
 using Infrastructure.Shared.MessageBoxs;
 using Serilog;
@@ -22,6 +22,21 @@
         /// </summary>
         public static List<string>? IgnoreMsgs { get; set; } = null;
         /// <summary>
+        /// 记录异常，并按设置显示消息框
+        /// </summary>
+        /// <param name="caption">消息框标题</param>
+        /// <param name="logText">写入日志的内容</param>
+        /// <param name="boxText">消息框显示的内容</param>
+        private static void Report(string caption, string logText, string boxText)
+        {
+            // The log entry is written before the message box is opened.
+            Log.Error(logText);
+            if (ShowMessageBox)
+            {
+                MessageBoxNative.Show(boxText, caption, MessageBoxNativeButton.OK, MessageBoxNativeImage.Error, true);
+            }
+        }
+        /// <summary>
         /// 当前线程域未捕获异常
         /// </summary>
         /// <param name="sender"></param>
@@ -38,17 +53,14 @@
             sb.Append("Unhandled Exception：");
             if (e.ExceptionObject is Exception ex)
             {
-                sb.Append(ex?.ToString() + ex?.InnerException?.ToString());
+                sb.Append(ex.ToString() + ex.InnerException?.ToString());
             }
             else
             {
                 sb.Append(e.ExceptionObject);
             }
-            Log.Error(sb.ToString());
-            if (ShowMessageBox)
-            {
-                MessageBoxNative.Show(sb.ToString(), "CurrentDomainUnhandledException", MessageBoxNativeButton.OK, MessageBoxNativeImage.Error, true);
-            }
+            var text = sb.ToString();
+            Report("CurrentDomainUnhandledException", text, text);
         }
         /// <summary>
         /// Task未捕获异常
@@ -60,29 +72,20 @@
             // The exception is marked observed before the ignore check, so even ignored exceptions
             // count as handled.
             e.SetObserved();
-            if (IgnoreException(e.Exception)) { return; }
+            var exception = e.Exception;
+            if (IgnoreException(exception)) { return; }
             var sb = new StringBuilder();
-            sb.Append("Unobserved Task Exception：" + e.Exception?.ToString() + Environment.NewLine);
-            foreach (var item in e.Exception.InnerExceptions)
+            sb.Append("Unobserved Task Exception：" + exception.ToString() + Environment.NewLine);
+            foreach (var item in exception.InnerExceptions)
             {
                 // Environment.StackTrace is the stack of the thread running this handler, not of
                 // the faulted task.
                 sb.Append(item?.ToString() + Environment.StackTrace + Environment.NewLine);
             }
-            Log.Error(sb.ToString());
-            if (ShowMessageBox)
-            {
-                // Without a debugger only the short message is shown, while the full text is still
-                // logged above.
-                if (Debugger.IsAttached)
-                {
-                    MessageBoxNative.Show(sb.ToString(), "UnobservedTaskException", MessageBoxNativeButton.OK, MessageBoxNativeImage.Error, true);
-                }
-                else
-                {
-                    MessageBoxNative.Show(e.Exception.Message, "UnobservedTaskException", MessageBoxNativeButton.OK, MessageBoxNativeImage.Error, true);
-                }
-            }
+            var text = sb.ToString();
+            // Without a debugger only the short message is shown, while the full text is still
+            // logged.
+            Report("UnobservedTaskException", text, Debugger.IsAttached ? text : exception.Message);
         }
         /// <summary>
         /// 异常处理忽略
@@ -99,15 +102,22 @@
                 // The match is a case-insensitive substring test on the message and stack trace of
                 // the exception and its direct inner exception. For example, an entry "timeout"
                 // matches the message "Operation Timeout" and returns true at the first hit.
-                if (e.Message.Contains(item, StringComparison.OrdinalIgnoreCase)
-                    || e.StackTrace?.Contains(item, StringComparison.OrdinalIgnoreCase) == true
-                    || e.InnerException?.Message.Contains(item, StringComparison.OrdinalIgnoreCase) == true
-                    || e.InnerException?.StackTrace?.Contains(item, StringComparison.OrdinalIgnoreCase) == true
-                    )
+                if (ContainsText(e, item) || (e.InnerException is Exception inner && ContainsText(inner, item)))
                 { return true; }
             }
 
             return false;
         }
+        /// <summary>
+        /// 异常消息或堆栈是否包含指定内容（不区分大小写）
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool ContainsText(Exception e, string text)
+        {
+            return e.Message.Contains(text, StringComparison.OrdinalIgnoreCase)
+                || e.StackTrace?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+        }
     }
 }
